Functions built on this base class can only be called with up to two arguments. Calling one through InvokeDynamic with an array of three or four values always ends in the wrapped error, and a callback that needs a third value has no entry to override. Please support three and four arguments in the same way as two: overridable __hx_invoke3_o, __hx_invoke3_f, __hx_invoke4_o and __hx_invoke4_f, the short call names invoke3 and invoke4, and dynamic calls that reach them. Functions that do not take that many arguments must keep throwing the same wrapped error, and so must five or more arguments.

The class gives each argument count a pair of virtual entries, one returning an object and one returning a double, and InvokeDynamic picks the object entry by the length of the array. That selection knows counts 0, 1 and 2. Anything longer falls through to the throw with StringTable.Resolve(161636), so the ceiling is set by which entries exist and not by anything the called function says about itself.

The limit therefore has two halves. A subclass that wants three values has nothing to override, and a dynamic caller holding three values has nowhere to send them. Changing only InvokeDynamic would leave it without a target, and adding only the entries would leave array calls failing as they do now. Both have to move together. I stop at four, because each further count costs a pair of methods and a signature with two more parameters, and the error for longer arrays stays in place.

For the shape of the new entries I follow the two-argument pair: every argument occupies a number slot and an object slot, the object entry throws when Arity is 0 and otherwise returns the result of the number entry, and the number entry throws when Arity is not 0 and otherwise converts the result of the object entry. The one-argument number entry just below already has that second guard. The two guards are exact opposites, which matters because the defaults call each other: a function that overrides neither entry of a pair makes at most one hop before it throws, so there is no endless recursion.

The alternative would be to hand the whole array to one overridable method for any count above two. I decide against it because it would give functions a second calling convention. Existing callers use typed slots: code outside this class calls invoke2 with a number such as a slot in the number position and a sentinel in the object position after it. Three- and four-argument callers should be able to pass unboxed numbers in the same manner, which an array of objects would not allow. A dynamic call puts 0.0 in each number slot and the value in the object slot, just as it does for two.

Take an array holding "a", "b" and "c". Today count is 3, none of the three comparisons matches, and the call throws the wrapped error. With the new branch it becomes __hx_invoke3_o(0.0, "a", 0.0, "b", 0.0, "c"), so a function with Arity 0 that overrides that entry receives all three values. If the function has Arity 1 and overrides only __hx_invoke3_f, the default object entry passes the slots along and returns the double boxed as an object.

Now take the same array against an existing function that overrides neither new entry. With Arity 0 the object entry throws at once; with Arity 1 it goes to the number entry, whose guard throws. Either way the error is built from the same table index, 161636, as the one thrown today. An array of five values matches no branch and reaches the unchanged throw. Arrays of zero, one or two values take the same branches as before, since the new comparisons come after them.

Two things go along with this. The comment on the entries says that only the two-argument object entry forwards to the number side, which would no longer be accurate, so it has to cover three and four as well. The short names invoke3 and invoke4 sit beside the existing aliases, so callers that use invoke2 have a matching form. I do not repeat every other alias for the new counts, as those exist only because callers already use them. It still has to be checked that no subclass declares members with the new names, and whether VarArgsFunction should override the new entries so that direct calls with three or four arguments work on it too.

A test should pin down the order of the slots for three and four dynamic arguments, using distinct values so that a swapped index shows up. It should also cover a function that overrides only the object entry and is called through the number entry, and the reverse. Finally, it should confirm that a function overriding neither entry throws for Arity 0 and for a nonzero Arity, and that five arguments still throw.

@@ -37,13 +37,42 @@
         /// <summary>
         /// A function overrides, per argument count, either the object entry (_o) or the number
         /// entry (_f). The default number entries forward to the object entries when Arity is 0
-        /// and convert the result; the default two-argument object entry forwards the other way,
-        /// so it throws a wrapped error when Arity is 0.
+        /// and convert the result; the default object entries for two, three and four arguments
+        /// forward the other way, so they throw a wrapped error when Arity is 0.
         /// </summary>
         public virtual object __hx_invoke2_o(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2)
         {
             if (this.Arity == 0) throw WrappedException.Wrap(StringTable.Resolve(161636));
             return this.__hx_invoke2_f(__fn_float1, __fn_dyn1, __fn_float2, __fn_dyn2);
+        }
+        
+        /// <summary>
+        /// The three- and four-argument entries work like the two-argument ones. The guards of a
+        /// pair are opposites, so a function that overrides neither entry throws a wrapped error
+        /// whatever its Arity is.
+        /// </summary>
+        public virtual object __hx_invoke3_o(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2, double __fn_float3, object __fn_dyn3)
+        {
+            if (this.Arity == 0) throw WrappedException.Wrap(StringTable.Resolve(161636));
+            return this.__hx_invoke3_f(__fn_float1, __fn_dyn1, __fn_float2, __fn_dyn2, __fn_float3, __fn_dyn3);
+        }
+        
+        public virtual double __hx_invoke3_f(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2, double __fn_float3, object __fn_dyn3)
+        {
+            if (this.Arity != 0) throw WrappedException.Wrap(StringTable.Resolve(161636));
+            return ValueConverter.ToDouble(this.__hx_invoke3_o(__fn_float1, __fn_dyn1, __fn_float2, __fn_dyn2, __fn_float3, __fn_dyn3));
+        }
+        
+        public virtual object __hx_invoke4_o(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2, double __fn_float3, object __fn_dyn3, double __fn_float4, object __fn_dyn4)
+        {
+            if (this.Arity == 0) throw WrappedException.Wrap(StringTable.Resolve(161636));
+            return this.__hx_invoke4_f(__fn_float1, __fn_dyn1, __fn_float2, __fn_dyn2, __fn_float3, __fn_dyn3, __fn_float4, __fn_dyn4);
+        }
+        
+        public virtual double __hx_invoke4_f(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2, double __fn_float3, object __fn_dyn3, double __fn_float4, object __fn_dyn4)
+        {
+            if (this.Arity != 0) throw WrappedException.Wrap(StringTable.Resolve(161636));
+            return ValueConverter.ToDouble(this.__hx_invoke4_o(__fn_float1, __fn_dyn1, __fn_float2, __fn_dyn2, __fn_float3, __fn_dyn3, __fn_float4, __fn_dyn4));
         }
         
         public virtual double __hx_invoke1_f(double __fn_float1, object __fn_dyn1)
@@ -69,6 +98,8 @@
             if (count == 0) return this.__hx_invoke0_o();
             if (count == 1) return this.__hx_invoke1_o(0.0, dynargs.GetAt(0));
             if (count == 2) return this.__hx_invoke2_o(0.0, dynargs.GetAt(0), 0.0, dynargs.GetAt(1));
+            if (count == 3) return this.__hx_invoke3_o(0.0, dynargs.GetAt(0), 0.0, dynargs.GetAt(1), 0.0, dynargs.GetAt(2));
+            if (count == 4) return this.__hx_invoke4_o(0.0, dynargs.GetAt(0), 0.0, dynargs.GetAt(1), 0.0, dynargs.GetAt(2), 0.0, dynargs.GetAt(3));
             throw WrappedException.Wrap(StringTable.Resolve(161636));
         }
         
@@ -78,5 +109,9 @@
         public object InvokeTwo(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2) { return this.__hx_invoke2_o(__fn_float1, __fn_dyn1, __fn_float2, __fn_dyn2); }
         public object InvokeObject(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2) { return this.__hx_invoke2_o(__fn_float1, __fn_dyn1, __fn_float2, __fn_dyn2); }
         
+        // The short names for the three- and four-argument calls, to match invoke2.
+        public object invoke3(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2, double __fn_float3, object __fn_dyn3) { return this.__hx_invoke3_o(__fn_float1, __fn_dyn1, __fn_float2, __fn_dyn2, __fn_float3, __fn_dyn3); }
+        public object invoke4(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2, double __fn_float3, object __fn_dyn3, double __fn_float4, object __fn_dyn4) { return this.__hx_invoke4_o(__fn_float1, __fn_dyn1, __fn_float2, __fn_dyn2, __fn_float3, __fn_dyn3, __fn_float4, __fn_dyn4); }
+        
     }
 }
